AddProject always clears every saved project before it adds one, so a test can never have two projects added through the dialog at the same time. Nothing here checks that boxes added one after the other stay independent, and that is where an alarm or a rejected login could land on the wrong project. I want callers to be able to keep the projects they already have and still get back the one just added. New cases should cover an alarm, a wrong password and a maintenance box beside a working project. Existing calls must behave as they do today.

AddProject starts with app.RemoveAllProjects() and offers no way around it. Its parameters cover HTTPS, unknown certificates, the wait and the box type, but nothing says what happens to projects that are already there. A test that calls it twice ends up with only the second project.

The effect is easy to put in numbers. Suppose a test starts two boxes and adds a project for each. Under the present lines the first call leaves one project, the second call wipes it and leaves one again. A variable from the first call then refers to a project the app has dropped. With the new option on the second call, the project list holds two, and both variables refer to live projects.

This matters because the status flags and the current events belong to each project. The alarm case checks that an alarm reaches the project that was added, and the wrong password case checks that LoginIncorrect appears on it. Neither can notice state leaking into a neighbour, because there is no neighbour. A mix-up between two connections would pass both.

The need is an option on AddProject, not a second helper. The dialog steps, the alert handling and the way back to the main page are the same in both situations, and copying them would give two sequences to maintain whenever the dialog changes. I also don't want tests to create the second project directly through the project classes, since the point of AddProject is to go the way the user goes.

The option is a boolean, keepExisting, false by default and placed after boxType. The other test classes call AddProject with four positional arguments, and some add boxType by name. Putting the new parameter last leaves all of those calls compiling, and the false default means they still begin with an empty project list.

Skipping the removal alone would be wrong, though. The comment above RemoveAllProjects says why the URL lookup is safe: with every project removed first, it can only find the project added here. Project returns the first entry whose ServerUrl matches, so once projects are kept, that reasoning no longer holds for a URL that is already in the list.

Take a second project for a box that already has one, perhaps with another user. With the plain lookup, Project(serverUrl) is non-null before anything is saved, so that half of the wait condition proves nothing. The final return would hand back the older project, and the test would then inspect the flags of the wrong login. Nothing would look broken, which is the worst kind of helper bug.

So I take the UniqueID values of the projects present right after the optional removal, and look for a project with the right URL whose UniqueID is not among them. A local function, Added, does this, and both the wait in the loop and the return use it, so the two cannot disagree. I compare by UniqueID and not by object reference, because I would have to check whether saving ever replaces the project objects.

In the default case the list of earlier IDs is empty after the removal, so the extra condition excludes nothing. Added then gives the same answer as Project for the same URL: the first match, or null if the save creates nothing. Project itself stays as it is, since SettingsTests calls it directly to ask whether a project exists, and that question has nothing to do with which one is new.

One precondition shifts to the caller. Removing all projects probably also brings the app back to a known page, and with keepExisting that does not happen. AddProject goes back from the settings page at its end, so a call straight after another one should start in the right place, and the doc comment says so. That the tap on "Projekt hinzufügen" finds its target with a project already selected is something I still have to check on the first run.

For the alarm case I start two boxes, wait for the first project's GreenOn, add the second with keepExisting and wait until both are green. Then "alarm 1 12 3" goes to the second box only. Its project must show RedOn, while the first must not, and the first project's events must hold no entry with Gruppe 12 and Melder 3. A negative check right after the alarm would prove little, so I let one more second pass before looking at the quiet project.

The wrong password case follows the same pattern. The first project logs in with "admin", the second uses "falsch" at its own box. I expect LoginIncorrect on the second and not on the first, and the first must still be connected. This relies on the app keeping a project connected while another is added, which I believe is the intent for a list of several projects, but it is the assumption to look at first if either case fails.

The maintenance box deserves a case of its own because it brings projects that nobody typed in. Beside one plain project, the total should reach 4: the plain one, the box and its two children. I pin the two children by ProjectType, and also that the plain project keeps a different type and does not point to the box through PartentUniqueID. Otherwise a box that adopts every project in the list would go unnoticed.

I leave out a case that adds the same box twice. Whether the app accepts a duplicate URL or refuses it is the app's decision, and I don't want to fix that answer by accident here. The helper copes with either: it returns the new project if one appears and null if not, which matches the comment at its end. The file header also needs adjusting, since it says that all projects are removed, that the lookup goes through Project, and that each test starts a single box.

@@ -1,10 +1,11 @@
 /*
  * Checks the connection to a box from adding a project through the screens to the project's state
  * flags (GreenOn, RedOn, LoginIncorrect, Api.IsTrustFailure), plus the maintenance box case.
- * AddProject is also used by the other test classes. It removes all projects, fills the add
- * dialog, answers the alerts that follow the save, and returns the project looked up by its server
- * URL through Project. Each test starts its own box with the options it needs (https, wartungsbox)
- * and waits on the flags rather than on fixed delays.
+ * AddProject is also used by the other test classes. It removes all projects unless it is told to
+ * keep them, fills the add dialog, answers the alerts that follow the save, and returns the
+ * project that is new under the given server URL. Each test starts its own boxes with the options
+ * it needs (https, wartungsbox) and waits on the flags rather than on fixed delays. The cases with
+ * a second project check that what happens at one box stays with its own project.
  */
 using System.Linq;
 using ServerBoxStandIn;
@@ -33,12 +34,19 @@
             return Iras.Instance.GetProjects().FirstOrDefault(p => p.UserSettings.ServerUrl == serverUrl);
         }
 
-        /// <summary>Adds a project the way the user does: drawer "+", box type, fields, save; back on the main page.</summary>
-        internal static IrasProject AddProject(AppFixture app, string serverUrl, string user, string password, bool https = false, bool acceptUnknown = false, int waitSeconds = 20, string boxType = "IRAS ServerBox")
-        {
-            // With every project removed first, the URL lookup at the end can only find the
-            // project added here.
-            app.RemoveAllProjects();
+        /// <summary>
+        /// Adds a project the way the user does: drawer "+", box type, fields, save; back on the main page.
+        /// All other projects are removed first. With keepExisting they stay, and the app must
+        /// already be on the main page, which is where an earlier AddProject leaves it.
+        /// </summary>
+        internal static IrasProject AddProject(AppFixture app, string serverUrl, string user, string password, bool https = false, bool acceptUnknown = false, int waitSeconds = 20, string boxType = "IRAS ServerBox", bool keepExisting = false)
+        {
+            if (!keepExisting)
+                app.RemoveAllProjects();
+            // A kept project may have the same URL, so the URL alone does not identify the project
+            // added here. It is the one whose UniqueID was not there before.
+            var before = Iras.Instance.GetProjects().Select(p => p.UserSettings.UniqueID).ToList();
+            IrasProject Added() => Iras.Instance.GetProjects().FirstOrDefault(p => p.UserSettings.ServerUrl == serverUrl && !before.Contains(p.UserSettings.UniqueID));
             // A dialog left open by an earlier test would otherwise swallow the taps below.
             StandIn.DeviceDialogs.Top?.Cancel();
             app.Do("tap Projekt hinzufügen");
@@ -65,7 +73,7 @@
                 // Each round waits until either an alert is up or the project exists with no popup
                 // left. An open alert is answered with its first button and the wait repeats, up
                 // to three rounds, so a save message followed by a login alert both get dismissed.
-                app.WaitFor(() => StandIn.DeviceDialogs.Top != null || (Project(serverUrl) != null && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0), waitSeconds);
+                app.WaitFor(() => StandIn.DeviceDialogs.Top != null || (Added() != null && Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count == 0), waitSeconds);
                 if (StandIn.DeviceDialogs.Top == null)
                     break;
                 app.Do("answer " + StandIn.DeviceDialogs.Top.Buttons.First());
@@ -80,7 +88,7 @@
                 app.Do("back");
             // May be null if the save did not create a project, which is why callers assert
             // NotNull.
-            return Project(serverUrl);
+            return Added();
         }
 
         [Fact]
@@ -114,6 +122,30 @@
         }
 
         [Fact]
+        public void AlarmAtOneBoxLeavesTheProjectBesideItQuiet()
+        {
+            using var quietBox = m_app.StartBox();
+            using var alarmBox = m_app.StartBox();
+            var quiet = AddProject(m_app, quietBox.ServerUrl, "admin", "admin");
+            Assert.NotNull(quiet);
+            m_app.WaitFor(() => quiet.GreenOn);
+            var alarmed = AddProject(m_app, alarmBox.ServerUrl, "admin", "admin", keepExisting: true);
+            Assert.NotNull(alarmed);
+            Assert.Equal(2, Iras.Instance.GetProjects().Count);
+            m_app.WaitFor(() => quiet.GreenOn && alarmed.GreenOn);
+            Assert.True(quiet.IsConnected);
+            Assert.True(alarmed.IsConnected);
+
+            alarmBox.Console("alarm 1 12 3");
+            m_app.WaitFor(() => alarmed.RedOn);
+            Assert.True(alarmed.RedOn);
+            // One more second gives an alarm that strays to the other project time to show there.
+            m_app.Do("wait 1");
+            Assert.False(quiet.RedOn);
+            Assert.DoesNotContain(quiet.Api.GetCurrentEvents().Values.SelectMany(l => l), e => e.Gruppe == 12 && e.Melder == 3);
+        }
+
+        [Fact]
         public void WrongPasswordShowsLoginIncorrect()
         {
             using var box = m_app.StartBox();
@@ -129,6 +161,24 @@
         }
 
         [Fact]
+        public void WrongPasswordLeavesTheProjectBesideItConnected()
+        {
+            using var goodBox = m_app.StartBox();
+            using var refusingBox = m_app.StartBox();
+            var good = AddProject(m_app, goodBox.ServerUrl, "admin", "admin");
+            Assert.NotNull(good);
+            m_app.WaitFor(() => good.GreenOn);
+            var refused = AddProject(m_app, refusingBox.ServerUrl, "admin", "falsch", keepExisting: true);
+            Assert.NotNull(refused);
+            m_app.WaitFor(() => refused.LoginIncorrect);
+            Assert.True(refused.LoginIncorrect);
+            Assert.False(refused.IsConnected);
+            // The rejected login belongs to the second project only.
+            Assert.False(good.LoginIncorrect);
+            Assert.True(good.IsConnected);
+        }
+
+        [Fact]
         public void SelfSignedHttpsConnectsOnlyWithTheSwitch()
         {
             using var refused = m_app.StartBox(https: true);
@@ -170,5 +220,25 @@
             Assert.True(box_ >= 0 && box_ < drawer.IndexOf("label \"" + children[0].UserSettings.ProjectName + "\""), drawer);
             Assert.True(box_ < drawer.IndexOf("label \"" + children[1].UserSettings.ProjectName + "\""));
         }
+
+        [Fact]
+        public void MaintenanceBoxLeavesTheProjectBesideItAlone()
+        {
+            using var plainBox = m_app.StartBox();
+            using var box = m_app.StartBox(wartungsbox: true);
+            var plain = AddProject(m_app, plainBox.ServerUrl, "admin", "admin");
+            Assert.NotNull(plain);
+            var wb = AddProject(m_app, box.ServerUrl, "admin", "admin", boxType: "IRAS Wartungsbox", keepExisting: true);
+            Assert.NotNull(wb);
+            // The plain project, the maintenance box and the two projects it brings make four.
+            m_app.WaitFor(() => Iras.Instance.GetProjects().Count == 4);
+            var projects = Iras.Instance.GetProjects().ToList();
+            Assert.Equal(4, projects.Count);
+            Assert.Equal(2, projects.Count(p => p.ProjectType == IrasProject.ProjectType_e.WartungsBoxProj));
+            // The plain project is neither replaced nor taken over by the box.
+            Assert.NotNull(Project(plainBox.ServerUrl));
+            Assert.NotEqual(IrasProject.ProjectType_e.WartungsBoxProj, plain.ProjectType);
+            Assert.NotEqual(wb.UserSettings.UniqueID, plain.UserSettings.PartentUniqueID);
+        }
     }
 }
